Shutting down the shared management-server client can leave a dead client behind. When disconnecting fails during Stop, the client is neither disposed nor dropped, so later calls keep getting it. Dispose can release the client while a callback is still using it, and keeps holding the disposed client afterwards.

After either call the wrapper should no longer hold the old client, and a later call should start with a fresh one. Dispose should wait for a running callback, as Stop does. A disconnect failure in Stop must still reach the caller, and Dispose should still not disconnect explicitly.

The wrapper owns one shared client in `_vmoClient`, and the comments at the top set out its life: it is built on first use, used under `_vmoClientLock`, and dropped by Stop so that the next call builds a new one. The way in is careful about this. The way out is not, and it has two separate holes that come from the same cause: releasing the client and forgetting the client are not treated as one step.

The first hole is in Stop. It calls `Disconnect`, then `Dispose`, then sets the field to null, in a straight line. If `Disconnect` throws, the two statements after it never run. The client is not disposed and `_vmoClient` still points to it. Disconnecting is a call on a server connection, and shutdown is often the moment when the other end is already gone, so a failure there is probably not exotic.

The second hole is in Dispose, which is just `_vmoClient?.Dispose()`. It takes no lock, although the comment in `WithVmoClient` says the callback runs while the lock is held. A callback on another thread can therefore have its client disposed in the middle of a call. The field also keeps its value, so any later call finds a non-null client and goes on with an object that has already been disposed.

Two traces make this concrete. Say Stop runs with a live client and `Disconnect` throws. Under the present lines the exception leaves Stop, the client's `Dispose` has been called zero times, and the field is still set; a second Stop tries to disconnect the same client again. Under the new lines the field is null before `Disconnect` is attempted, the client's `Dispose` runs once in the `finally`, and the same exception still reaches the caller. A second Stop then finds null and returns.

Now say Dispose is called and then Stop. Today Stop sees a non-null field, so it calls `Disconnect` on a disposed client and then disposes it a second time. With the new lines, Dispose takes the client out of the field and disposes it once, and Stop returns at its null check. Calling Dispose twice likewise disposes the client once rather than twice. The order Stop then Dispose already works when Stop succeeds, and it stays a no-op on the second call.

I put the hand-over into one small private method that returns the current client and clears the field, called by both Stop and Dispose with the lock held. Clearing first is what matters: whatever happens to the client afterwards, the wrapper no longer hands it out. A `finally` in Stop that both disposed and then cleared the field would cover a failing `Disconnect`, but a failing `Dispose` inside that `finally` would still leave the field set. Taking the reference out before anything can throw closes both cases.

The simplest alternative is for Dispose to call Stop. I decide against it because Dispose does not call `Disconnect` today, and routing it through Stop would add that call and let its failures escape from Dispose, where callers do not expect them. The event server disposes an existing wrapper with `_vmoClientWrapper?.Dispose()` and also constructs new ones, so a new exception there could get in the way of startup. Swallowing the disconnect error in Stop is the other tempting shortcut, but it would hide something the caller is told about now. If `Disconnect` and `Dispose` both throw, the second exception replaces the first, which is how `finally` behaves in C#; I accept that for such a rare pair.

There is one change in timing that callers can notice. Dispose now waits until a running callback finishes, so a slow action delays it just as it already delays Stop. That is the point of the lock, and the comment in `WithVmoClient` has to mention Dispose as well as Stop. The lock is reentrant, so a callback that itself calls Dispose on the same thread does not block. A callback that waits for another thread to finish Dispose would hang, but the same is already true of Stop.

A call made after Dispose now behaves like a call made after Stop: the field is null, so a new client is built. I keep the two the same rather than introduce a separate closed state, since the wrapper is meant to be restartable after Stop. The consequence is that code still holding a disposed wrapper could bring up another client, which would then need its own Stop or Dispose. The comments on the class and on the field should say that both methods clear it.

Tests should pin down four things, assuming the client can be substituted, which still has to be checked because the wrapper obtains it by itself. A throwing `Disconnect` must surface from Stop with the client disposed once. The next call after that must get a different client. Dispose followed by Stop, or by another Dispose, must dispose the client only once. And Dispose started during a blocked callback must not touch the client until that callback returns.

@@ -3,7 +3,8 @@
  * caller callbacks against it while holding a single lock, reopening the connection first if it
  * has closed. WithManagementServerProxy and TriggerUserDefinedEvent both route through
  * WithVmoClient, so they share the same lock and the same reconnect check. Stop disconnects and
- * drops the client, so the next call builds a new one.
+ * disposes the client, Dispose only disposes it. Both take the same lock and drop the client
+ * before releasing it, so the next call builds a new one even if the release fails.
  */
 using System;
 using VideoOS.Management.VmoClient;
@@ -18,8 +19,8 @@
     internal class VmoClientWrapper : IVmoClientWrapper, IDisposable
     {
         /// <summary>
-        /// Null until first use and again after Stop; it is created and cleared under
-        /// _vmoClientLock.
+        /// Null until first use and again after Stop or Dispose; it is created and cleared
+        /// under _vmoClientLock.
         /// </summary>
         private IVmoClient _vmoClient;
 
@@ -37,7 +38,7 @@
             try
             {
                 // The callback runs while the lock is held, so calls run one at a time and a slow
-                // action also delays Stop.
+                // action also delays Stop and Dispose.
                 lock (_vmoClientLock)
                 {
                     if (null == _vmoClient)
@@ -89,22 +90,45 @@
         {
             lock (_vmoClientLock)
             {
-                if (null == _vmoClient)
+                IVmoClient vmoClient = DetachVmoClient();
+                if (null == vmoClient)
                 {
                     return;
                 }
 
-                // Clearing the field after disposal makes the next WithVmoClient call create a
-                // fresh client.
-                _vmoClient.ServerConnection.Disconnect();
-                _vmoClient.Dispose();
-                _vmoClient = null;
+                // A failed disconnect still reaches the caller, but it must not keep the client
+                // from being disposed.
+                try
+                {
+                    vmoClient.ServerConnection.Disconnect();
+                }
+                finally
+                {
+                    vmoClient.Dispose();
+                }
             }
         }
 
         public void Dispose()
         {
-            _vmoClient?.Dispose();
+            // Waiting for the lock keeps the client alive until a running callback has finished.
+            lock (_vmoClientLock)
+            {
+                DetachVmoClient()?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current client out of the field and returns it, or null if there is none.
+        /// The caller must hold _vmoClientLock and is responsible for releasing the client.
+        /// </summary>
+        private IVmoClient DetachVmoClient()
+        {
+            // Clearing the field before the client is released makes the next WithVmoClient call
+            // create a fresh client, whatever happens during the release.
+            IVmoClient vmoClient = _vmoClient;
+            _vmoClient = null;
+            return vmoClient;
         }
     }
 }
